Deleting or replacing a bill payment apply on a check is a one-way step. A saved line removed by mistake stays in the deleted list, and putting it back by hand loses its position. An unsaved line also loses its link to the check. A replaced line is not remembered at all. We want the check to take back deletions and replacements one at a time, newest first, restoring position, deleted list and link. A bound view must be able to tell whether there is anything to take back. Assigning a new working list starts afresh. Adding, deleting and replacing otherwise behave as today.

The check keeps two collections for bound views, the working list and the deleted list, next to the mapped BillPaymentApplies set. DeleteBillPaymentApply writes the apply to the deleted list, takes it out of the working list, and, when its Id is 0, takes it out of the mapped set as well. ReplaceBillPaymentApply swaps one apply for another at the same index and applies the same Id rule to the old one. Both throw away what is needed to reverse them.

What gets lost differs between the two. A deletion leaves the apply reachable through the deleted list, but nobody records where it stood or whether the mapped set held it. A replacement leaves even less: the old apply goes into no list, so once the call returns only a caller that kept its own reference can find an unsaved one. In both cases the knowledge exists inside the method for a moment, which makes the method the right place to capture it.

A concrete case shows why a caller cannot patch this up well. Take a working list of A, B, C where B is saved. After B is deleted the working list is A, C and the deleted list holds B. If a screen now simply adds B again, the working list becomes A, C, B, and B is still in the deleted list, so code that acts on that list would probably delete a line the user can see on the check.

With the new behaviour the deletion of B is remembered with index 1. Calling UndoBillPaymentApplyRemoval takes B out of the deleted list and inserts it at index 1, giving A, B, C and an empty deleted list. B never left the mapped set, because its Id is not 0, so nothing is done there. The method returns B, which lets a view select the row that has come back.

The second case is an unsaved B replaced by D. Today the list becomes A, D, C, B leaves the mapped set, and there is no way back. Undoing now finds D at index 1, removes it, drops it from the mapped set if D is unsaved too, and puts B back at index 1. B also rejoins BillPaymentApplies when it had been in it. Without dropping D, a line the user has just rejected could still be inserted on save.

I choose newest first over letting a caller pick any deleted apply to restore. A remembered index is only meaningful against the list as it stood right after that removal. If A and then B are deleted from A, B, C, both have index 0. Restoring B first gives B, C, and restoring A gives A, B, C. Restoring A first and then B, both at index 0, would give B, A, C. A stack gives the correct order without any index arithmetic.

I leave additions out of the history. An added apply can already be removed with DeleteBillPaymentApply, so nothing is lost when one is added by mistake. There is also a risk in recording them: a screen may fill the list with saved applies through AddBillPaymentApply, and an undo would then peel loaded lines off the check one by one. Additions presumably go at the end of the list, so they do not disturb the remembered positions either.

Whether an apply has to rejoin the mapped set needs its own answer, separate from its Id. An unsaved apply may sit in the working list without ever having been put into BillPaymentApplies, and undoing its deletion must not attach it. The set's Remove returns whether it took something out, so I keep that result instead of discarding it. The condition in front of it stays the same, so exactly the same applies leave the set as today.

DeleteBillPaymentApply also accepts an apply that is not in the working list and still records it as deleted. I keep that, and the remembered index is then -1. Undoing such a call removes the deleted entry and restores the link where there was one, but inserts nothing, because nothing had left the list. That keeps one undo equal to one call, which matters if the same apply is deleted twice and appears twice in the deleted list.

Both collections are public and can be changed directly, so a remembered removal may no longer fit. If a deleted apply is gone from the deleted list, somebody has already dealt with it, and that step is skipped in favour of the next older one. The same goes for a replacement that is no longer in the working list. If the list has merely become shorter, the index is capped at its count so that Insert cannot throw. When a replacement has moved, it is looked up, though the remembered position is tried first because the same apply can appear twice.

Assigning BillPaymentApplyList already starts a new deleted list, or sets it to null with a null list, so the history has to go at the same point. Otherwise an undo could put a line from the previous list into the new one. The view screen does assign a fresh collection to the check it shows, so this path is a normal one. With a null list the history is empty, and undoing returns null instead of failing.

For binding there is CanUndoBillPaymentApplyRemoval, which says whether any removal is remembered. It raises PropertyChanged only when the answer flips: on the first removal, when the last remembered one is used up, and when a new list wipes a history that was not empty. Assigning a list to a check with no removals therefore raises nothing extra. The property can be true while every remembered step has gone stale; the next undo then returns null and the property turns false.

One point still has to be checked in the callers: what happens after a save. If a screen deletes the rows in the deleted list but then keeps both that list and the check in use, an undo would bring back an apply whose row is gone. Clearing the deleted list or assigning a new working list prevents that for deletions, and a new working list also drops remembered replacements. I do not try to detect a save here, since the entity is not told about one in this code.

Tests should pin down the two walkthroughs above with saved and unsaved applies, including membership in BillPaymentApplies after each undo. Two deletions in a row should return the original order. An unsaved apply that was never in the mapped set should stay out of it. I would also cover a deleted list cleared from outside, an apply deleted while not in the working list, a newly assigned list, and an undo with no history, which returns null. Finally, the change notification should be counted across several removals, so that only the flips raise it.

@@ -184,6 +184,18 @@
 		#region BillPaymentApplyList
 
 		/// <summary>
+		/// What one delete or replace call took out. Replacement is null for a deletion, and Index
+		/// is -1 when a deleted apply was not in the working list.
+		/// </summary>
+		private class BillPaymentApplyRemoval
+		{
+			public BillPaymentApply Removed { get; set; }
+			public BillPaymentApply Replacement { get; set; }
+			public int Index { get; set; }
+			public bool LeftMappedSet { get; set; }
+		}
+
+		/// <summary>
 		/// Working list for bound views, kept apart from the mapped BillPaymentApplies set; adding
 		/// here does not by itself add the apply to the set.
 		/// </summary>
@@ -191,17 +203,22 @@
 
 		/// <summary>
 		/// Applies removed through DeleteBillPaymentApply, kept so they can still be bound and
-		/// handled after leaving the working list.
+		/// handled after leaving the working list; undoing the deletion takes them out again.
 		/// </summary>
 		private ObservableCollection<BillPaymentApply> _deletedBillPaymentApplyList = new ObservableCollection<BillPaymentApply>();
 
+		/// <summary>
+		/// Deletions and replacements that can still be undone, newest on top.
+		/// </summary>
+		private Stack<BillPaymentApplyRemoval> _billPaymentApplyRemovals = new Stack<BillPaymentApplyRemoval>();
+
 		public ObservableCollection<BillPaymentApply> BillPaymentApplyList
 		{
 			get { return this._billPaymentApplyList; }
 			set
 			{
-				// Replacing the list also resets the deleted list, so deletions recorded against
-				// the previous list are dropped.
+				// Replacing the list also resets the deleted list and the undo history, so
+				// removals recorded against the previous list are dropped.
 				this._billPaymentApplyList = value;
 
 				if (this._billPaymentApplyList != null)
@@ -214,6 +231,12 @@
 					// DeleteBillPaymentApply would then throw NullReferenceException.
 					this._deletedBillPaymentApplyList = null;
 				}
+
+				if (this._billPaymentApplyRemovals.Count > 0)
+				{
+					this._billPaymentApplyRemovals.Clear();
+					this.SendPropertyChanged("CanUndoBillPaymentApplyRemoval");
+				}
 			}
 		}
 
@@ -226,6 +249,14 @@
 			{
 				return this._deletedBillPaymentApplyList;
 			}
+		}
+
+		/// <summary>
+		/// True while a deletion or replacement is remembered for undoing. For binding purposes.
+		/// </summary>
+		public bool CanUndoBillPaymentApplyRemoval
+		{
+			get { return this._billPaymentApplyRemovals.Count > 0; }
 		}
 
 		public void AddBillPaymentApply(BillPaymentApply billPaymentApply)
@@ -243,10 +274,11 @@
 			this.BillPaymentApplyList.RemoveAt(index);
 			// An unsaved apply (Id 0) is also taken out of the mapped set so it is never inserted;
 			// an apply that is already saved stays in the set.
-			if (oldBillPaymentApply.Id == 0 && this.BillPaymentApplies != null) { this.BillPaymentApplies.Remove(oldBillPaymentApply); }
+			bool leftMappedSet = oldBillPaymentApply.Id == 0 && this.BillPaymentApplies != null && this.BillPaymentApplies.Remove(oldBillPaymentApply);
 			// Inserting at the same index keeps the position: with [A, B, C], replacing B with D
 			// gives index 1, then [A, C], then [A, D, C].
 			this.BillPaymentApplyList.Insert(index, newBillPaymentApply);
+			this.RecordBillPaymentApplyRemoval(oldBillPaymentApply, newBillPaymentApply, index, leftMappedSet);
 		}
 
 		/// <summary>
@@ -258,10 +290,63 @@
 			// Recorded as deleted before removal, and recorded even when the apply was not in the
 			// working list or was never saved.
 			this.DeletedBillPaymentApplyList.Add(billPaymentApply);
+			int index = this.BillPaymentApplyList.IndexOf(billPaymentApply);
 			this.BillPaymentApplyList.Remove(billPaymentApply);
 			// As in ReplaceBillPaymentApply, only an unsaved apply is removed from the mapped set;
 			// a saved one stays there, and the deleted list is how it is told apart.
-			if (billPaymentApply.Id == 0 && this.BillPaymentApplies != null) { this.BillPaymentApplies.Remove(billPaymentApply); }
+			bool leftMappedSet = billPaymentApply.Id == 0 && this.BillPaymentApplies != null && this.BillPaymentApplies.Remove(billPaymentApply);
+			this.RecordBillPaymentApplyRemoval(billPaymentApply, null, index, leftMappedSet);
+		}
+
+		/// <summary>
+		/// Takes back the most recent deletion or replacement that still fits the lists.
+		/// </summary>
+		/// <returns>The apply that was put back, or null when there was nothing to undo.</returns>
+		public BillPaymentApply UndoBillPaymentApplyRemoval()
+		{
+			bool couldUndo = this.CanUndoBillPaymentApplyRemoval;
+			BillPaymentApply restored = null;
+
+			// Newest first, because an index is only right once every later removal is undone.
+			while (restored == null && this._billPaymentApplyRemovals.Count > 0)
+			{
+				BillPaymentApplyRemoval removal = this._billPaymentApplyRemovals.Pop();
+				if (this.TakeBackBillPaymentApplyRemoval(removal)) { restored = removal.Removed; }
+			}
+
+			if (couldUndo && !this.CanUndoBillPaymentApplyRemoval) { this.SendPropertyChanged("CanUndoBillPaymentApplyRemoval"); }
+			return restored;
+		}
+
+		private void RecordBillPaymentApplyRemoval(BillPaymentApply removed, BillPaymentApply replacement, int index, bool leftMappedSet)
+		{
+			this._billPaymentApplyRemovals.Push(new BillPaymentApplyRemoval { Removed = removed, Replacement = replacement, Index = index, LeftMappedSet = leftMappedSet });
+			if (this._billPaymentApplyRemovals.Count == 1) { this.SendPropertyChanged("CanUndoBillPaymentApplyRemoval"); }
+		}
+
+		private bool TakeBackBillPaymentApplyRemoval(BillPaymentApplyRemoval removal)
+		{
+			int index = removal.Index;
+
+			if (removal.Replacement == null)
+			{
+				// An apply that is gone from the deleted list has already been handled elsewhere.
+				if (!this.DeletedBillPaymentApplyList.Remove(removal.Removed)) { return false; }
+				index = Math.Min(index, this.BillPaymentApplyList.Count);
+			}
+			else
+			{
+				// The list can be changed directly, so the replacement may have moved or left.
+				if (index >= this.BillPaymentApplyList.Count || this.BillPaymentApplyList[index] != removal.Replacement) { index = this.BillPaymentApplyList.IndexOf(removal.Replacement); }
+				if (index < 0) { return false; }
+				this.BillPaymentApplyList.RemoveAt(index);
+				// An unsaved replacement must not be inserted once it is taken back.
+				if (removal.Replacement.Id == 0 && this.BillPaymentApplies != null) { this.BillPaymentApplies.Remove(removal.Replacement); }
+			}
+
+			if (index >= 0) { this.BillPaymentApplyList.Insert(index, removal.Removed); }
+			if (removal.LeftMappedSet) { this.BillPaymentApplies.Add(removal.Removed); }
+			return true;
 		}
 
 		#endregion
